When an employee file is loaded for import, every row is listed ticked, including employees the company already has. The user only learns which ones were duplicates afterwards, from an "ignored" count in the final message, and cannot tell from the list which rows will actually be added. When the file loads, employees whose code already exists in the company should appear unticked and visibly greyed, so the list shows at a glance what Accept will add. Accept should still skip duplicates exactly as it does now.

Today LoadFile converts each code with UsbFiles.EmployeeCode, stores the employee in the dictionary under that code, and adds a grid row whose first cell is always set to Checked = true. Nothing about the company's existing employees is consulted at that point. The duplicate check happens only in cmdAccept_Click: it runs "SELECT Codigo FROM EMPLEADOS{0}" with companyId, fills a HashSet of codes, and for every ticked row whose code is in that set it increments ignored and moves on. The user therefore picks rows blind, and the outcome shows up only as a number in the summary.

I want the same knowledge that Accept already uses to show up earlier, when the file is loaded. The natural way is to run the same query at load time, untick the rows whose code is present, and grey them. Doing this needs the query twice, so I move it out of cmdAccept_Click into a private method, ReadExistingCodes, that returns the HashSet. It keeps the current behaviour on failure: if data.HasErrors is set after CloseReader, it shows IDB.Err.Description in the same kind of message box and returns null.

I considered passing the set from LoadFile to cmdAccept_Click through a field instead of querying twice. I reject that because the window can stay open as an MDI child for a long time, and employees can be added to the company between loading and accepting. A stale set would let a duplicate through, so Accept still reads the codes again. The comment there now says why, and keeps the point that a read error stops before anything is saved.

In LoadFile the set is read once, before the foreach, after the file itself has been read successfully. If the file read throws, the method still returns before touching the database. For each row I work out present = existing != null && existing.Contains(stored.Code), set the tick to !present, and give present rows ForeColor = Color.Gray. System.Drawing is already imported, and XPTable rows carry their own fore colour. The comparison uses stored.Code, the converted code, which is also the form Accept compares and saves, so the two checks agree.

If the database read fails at load time, ReadExistingCodes has already shown the error. existing is null, so present is false for every row, and the grid falls back to the current behaviour of everything ticked. That is safe, because Accept does its own read and refuses to save if that read also fails.

A user may deliberately re-tick a greyed row. I do not block that in the grid. Accept still finds the code in its fresh set and counts the row as ignored, so the existing guarantee that the company's employees are left untouched holds. Likewise, two rows in one file with the same converted code both start ticked if the company lacks the code. The existing.Add after a successful save still makes the second one count as ignored.

Here is an example. A file yields converted codes 0001, 0002 and 0003, and the company table already contains 0002. With the current lines all three rows are ticked. Accept saves 0001 and 0003, ignored is 1, and the message holds the EmployeesImported line for 2, then '\r', then the EmployeesIgnored line for 1. With the new lines, row 0002 is listed unticked and grey. If the user accepts as is, 0001 and 0003 are saved, ignored stays 0, and only the imported line is shown. With a file whose codes are all new, both versions behave identically: every row is ticked and nothing is greyed.

Some comments now become false and need mending. The header comment says existing employees are skipped and counted, and now has to mention the load-time unticking too. The LoadFile summary "Lists the employees of the file, all ticked" and the in-loop "Every row starts ticked" comment are no longer true. The comment about the table name carrying the company id moves with the query into the helper. Nothing callers use changes: Open, Open(Form) and GetInstance are untouched, and the form opened from the main menu behaves the same apart from the new pre-selection.

A test should load a file into the instance from GetInstance against a company that already has one of the file's codes. It should assert that the matching row's first cell is unchecked and its ForeColor is gray, while the others are checked. A second case should re-tick that row and accept, expecting ignored to count it and no second record to be saved. A third should make the code query fail at load and check that all rows stay ticked.

The cost is one extra read of the code column per file load. That is the same query Accept already runs, so it is proportionate to the gain: the list now tells the truth about what Accept will do before the user presses it.

@@ -3,9 +3,10 @@
  * company's EMPLEADOS table with the department and centre picked in the two combos. LoadFile
  * fills both the grid and the employees dictionary, and both are keyed by the converted code shown
  * in the grid's code column. cmdAccept_Click reads the ticked rows back through that key.
- * Employees whose code is already in the table, or was added earlier in the same run, are skipped
- * and counted. One instance at a time is kept in the static Instance field, opened modally or as
- * an MDI child, and dropped when the form closes.
+ * Employees whose code is already in the table are listed unticked and greyed when the file is
+ * loaded; at Accept they, and any code added earlier in the same run, are skipped and counted.
+ * One instance at a time is kept in the static Instance field, opened modally or as an MDI child,
+ * and dropped when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Lists the employees of the file, all ticked.
+        /// Lists the employees of the file, ticked unless the company already has their code; those
+        /// are shown unticked and greyed.
         /// </summary>
         private void LoadFile(string file)
         {
@@ -212,6 +214,10 @@
                 MessageBox.Show(exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // The codes the company already has; if they cannot be read every row starts ticked,
+            // and the check in cmdAccept_Click still skips the duplicates.
+            HashSet<string> existing = this.ReadExistingCodes();
 
             foreach (UsbEmployee employee in list)
             {
@@ -223,8 +229,12 @@
                 this.employees[stored.Code] = stored;
 
                 XPTable.Models.Row row = new XPTable.Models.Row(new string[] { string.Empty, stored.Code, stored.Name, stored.Surname, stored.Card });
-                // Every row starts ticked; the user unticks the ones not to import.
-                row.Cells[0].Checked = true;
+                // A row starts ticked unless the company already has the code; those rows are
+                // greyed so the user sees which employees Accept would ignore.
+                bool present = existing != null && existing.Contains(stored.Code);
+                row.Cells[0].Checked = !present;
+                if (present)
+                    row.ForeColor = Color.Gray;
                 this.tmEmpleados.Rows.Add(row);
             }
         }
@@ -246,21 +256,12 @@
                 return;
             }
 
-            // The codes the company already has.
-            HashSet<string> existing = new HashSet<string>();
-            // The table name carries the company id as a suffix, the same table the save below
-            // writes to.
-            IDB data = IDB.Create(string.Format("SELECT Codigo FROM EMPLEADOS{0}", companyId));
-            while (data.Read())
-                existing.Add(data.GetString("Codigo"));
-            data.CloseReader();
-            // An error while reading stops before anything is saved, since the duplicate check
-            // would be incomplete.
-            if (data.HasErrors)
-            {
-                MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The codes the company already has, read again rather than taken from LoadFile since
+            // employees may have been added after the file was loaded. An error while reading
+            // stops before anything is saved, since the duplicate check would be incomplete.
+            HashSet<string> existing = this.ReadExistingCodes();
+            if (existing == null)
                 return;
-            }
 
             // The fields array and the values array below are parallel, position for position.
             string[] fields = new string[] { "Codigo", "Nombre", "Apellidos", "Tarjeta", "Password", "Privilegios", "IdUbicacion", "IdCentro" };
@@ -304,6 +305,27 @@
             this.tmEmpleados.Rows.Clear();
         }
 
+        /// <summary>
+        /// The codes the company already has, or null after showing the error if they cannot be
+        /// read.
+        /// </summary>
+        private HashSet<string> ReadExistingCodes()
+        {
+            HashSet<string> existing = new HashSet<string>();
+            // The table name carries the company id as a suffix, the same table the save in
+            // cmdAccept_Click writes to.
+            IDB data = IDB.Create(string.Format("SELECT Codigo FROM EMPLEADOS{0}", companyId));
+            while (data.Read())
+                existing.Add(data.GetString("Codigo"));
+            data.CloseReader();
+            if (data.HasErrors)
+            {
+                MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return existing;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
